The trace tests always pick the Rex dragon, so nothing checks what happens when the player has chosen the other dragon. The intro test only confirms that the Rex eating child is shown and the Coco one hidden, and the two-stroke test never checks the second stroke's dragon. There is also no case for a mistake on the second stroke of a two-stroke number. Such a mistake should reset only that stroke, leave the first stroke finished, and still let a correct retry end the number. The tests should cover both dragons and this second-stroke reset.

Start begins with a fixed choice: it sets the game number and then calls SetDrgonName("Rex"). Each stroke's dragon is built with two children, RexEat and CocoEat. The intro test then asserts that RexEat is active and CocoEat is not. With only one dragon ever chosen, that assertion cannot tell a game that picks the child by the chosen name from one that always shows RexEat. The Coco path is never run.

The smallest useful option is a dragon parameter on Start, defaulting to "Rex", passed straight to SetDrgonName. Ready forwards the same optional parameter. Every existing call such as Start(3) or Ready(5) keeps its current meaning because the default matches today's hard-coded value. The quit test and the mistake theory need no change.

I considered a second, separate intro test for Coco. That would copy the curtain, clone and key-point checks for no gain. Turning the intro Fact into a Theory is cleaner. It takes the chosen dragon and the other one as two strings, and the bear assertion becomes bear.Find(dragon + "Eat") active and bear.Find(other + "Eat") inactive. With ("Rex", "Coco") the test checks exactly what it checks today. With ("Coco", "Rex") it checks that CocoEat shows and RexEat stays hidden. The position check at (0,1.4) stays the same for both rows. I also update the summary comment so it says the chosen dragon's look appears.

The game probably picks the eating child by concatenating the stored dragon name with "Eat", since the current test relies on "Rex" matching "RexEat". The child names in Stroke already fit that pattern, so the builder needs no new nodes.

The second gap is the two-stroke number. SecondStrokeOnlyAfterTheFirst checks the order and the final OnTraceEnd, but only with correct strokes. MistakeResetsTheStroke covers resets, but only for number 3. Nothing checks that a reset on the second tracer of 5 leaves the first stroke alone. If it did not, the number could never be finished. I add one Fact for this, using Ready(5, "Coco") so it also checks the second stroke's dragon.

The geometry follows from Stroke and Across. The second stroke's key points are at (-1,-2) and (1,-2), each with a 0.4 box. Key point 1 spans x -1.2 to -0.8, and key point 2 spans 0.8 to 1.2. Its In box is centred at (0,-2) with size (3,1), so it spans x -1.5 to 1.5 and y -2.5 to -1.5. Out starts at x 1.5. A drag from (-1.4,-2) to (0,-2) stays inside In. In 0.1 steps it passes key point 1 and is released at x 0, short of key point 2. That mirrors the "0,1.4 0,0" row of the existing theory, which releases before the last key point and expects "log: Reset 1". So I assert the same log text here. On a fresh Ready(5) the correct first stroke produces no reset, so that log can only come from the second stroke.

After the early release and half a second, the second painter should be neither complete nor holding drawn points. The second dragon should be back at its start (-1.4,-2) with SpriteDrag enabled, and the second tracer still enabled. The first painter must still be scribbleComplete with the first tracer disabled, and OnTraceEnd must not yet be logged. Then the right drag from (-1.4,-2) to (1,-2) completes the second painter and logs both OnTraceEnd for the clone and "sound: five". This is the same final check SecondStrokeOnlyAfterTheFirst makes.

Before the mistake, the new test waits one second after the first stroke. That is the same wait the existing test uses before the second dragon appears. It then asserts that the second dragon shows CocoEat and hides RexEat. The game probably shows the eating child per stroke when it enables each tracer, so this checks that the chosen dragon carries over to later strokes and is not only applied to the first.

As examples, Start(3) today and after the change both set "Rex", and the intro row ("Rex", "Coco") expects RexEat active. Start(3, "Coco") sets "Coco", and the new row expects CocoEat active and RexEat hidden at (0,1.4). In the new second-stroke test, the drag ending at (0,-2) gives "log: Reset 1" with an empty painter. The drag ending at (1,-2) gives a complete painter and the end logs.

The helpers Drag, Tracer and Logged are used as they are. The new test calls only members already used in this file: SpriteDrag.enabled, the painter fields, bear.position and EngineHost.Run. No import changes are needed. No existing check is loosened; the Rex row keeps the exact former assertion.

@@ -77,10 +77,10 @@
     static readonly Vector3[] Down = { V(0, 1), V(0, 0), V(0, -1) };
     static readonly Vector3[] Across = { V(-1, -2), V(1, -2) };
 
-    void Start(int number)
+    void Start(int number, string dragon = "Rex")
     {
         GameData.instance.SetGameNumber(number);
-        GameData.instance.SetDrgonName("Rex");
+        GameData.instance.SetDrgonName(dragon);
         EngineHost.RegisterPrefab("Particle/Prefab/Sparkleyellow", () => new GameObject("Sparkleyellow"));
         EngineHost.RegisterScene("trace", () =>
         {
@@ -125,9 +125,9 @@
         EngineHost.Step();
     }
 
-    void Ready(int number)
-    {
-        Start(number);
+    void Ready(int number, string dragon = "Rex")
+    {
+        Start(number, dragon);
         // 3.5 seconds covers the curtain, the copy and the key-point pop-in; the intro test sees
         // the dragon ready by 3.4 seconds.
         EngineHost.Run(3.5f);
@@ -135,11 +135,13 @@
         clone = game.numbers[number].parent.Cast<Transform>().Last();
     }
 
-    /// <summary>The curtain rises, then the number's stroke object is cloned, its key points pop in and the dragon stands at the start.</summary>
-    [Fact]
-    public void CurtainRisesThenNumberKeyPointsAndDragonAppear()
-    {
-        Start(3);
+    /// <summary>The curtain rises, then the number's stroke object is cloned, its key points pop in and the chosen dragon, with its own look, stands at the start.</summary>
+    [Theory]
+    [InlineData("Rex", "Coco")]
+    [InlineData("Coco", "Rex")]
+    public void CurtainRisesThenNumberKeyPointsAndDragonAppear(string dragon, string other)
+    {
+        Start(3, dragon);
         EngineHost.Run(1);
         // One second in, the curtain's top is mid-rise.
         Assert.InRange(game.curtain.Find("top").GetComponent<RectTransform>().anchoredPosition.y, 500, 700);
@@ -155,7 +157,8 @@
         EngineHost.Run(1.2f);
         Assert.Equal(1, kp.localScale.x, 3);
         Transform bear = clone.Find("trace/Bear");
-        Assert.True(bear.gameObject.activeSelf && bear.Find("RexEat").gameObject.activeSelf && !bear.Find("CocoEat").gameObject.activeSelf);
+        // Only the chosen dragon's eating child is shown.
+        Assert.True(bear.gameObject.activeSelf && bear.Find(dragon + "Eat").gameObject.activeSelf && !bear.Find(other + "Eat").gameObject.activeSelf);
         Assert.Equal(V(0, 1.4f), bear.position);
     }
 
@@ -231,6 +234,34 @@
         Assert.True(Logged("log: OnTraceEnd: " + clone.name) && Logged("sound: five"));
     }
 
+    /// <summary>A mistake on the second stroke resets only that stroke; the first stays done and a right second stroke still ends the number.</summary>
+    [Fact]
+    public void MistakeOnSecondStrokeResetsOnlyTheSecond()
+    {
+        Ready(5, "Coco");
+        PaintCheckerFromTexture first = Tracer("1/trace"), second = Tracer("2/trace");
+        Drag(V(0, 1.4f), V(0, -1));
+        EngineHost.Run(1);
+        // The second stroke's dragon wears the chosen dragon's look too.
+        Assert.True(second.bear.Find("CocoEat").gameObject.activeSelf && !second.bear.Find("RexEat").gameObject.activeSelf);
+        var painter = second.GetComponent<RenderTexturePainter>();
+        // Letting go at (0,-2) passes key point 1 at (-1,-2) but stops short of key point 2 at
+        // (1,-2).
+        Drag(V(-1.4f, -2), V(0, -2));
+        EngineHost.Run(0.5f);
+        Assert.True(Logged("log: Reset 1"));
+        Assert.False(painter.scribbleComplete);
+        Assert.Empty(painter.drawnPoints);
+        Assert.Equal(V(-1.4f, -2), second.bear.position);
+        Assert.True(second.enabled && second.bear.GetComponent<SpriteDrag>().enabled);
+        // The reset must not undo the first stroke or end the number.
+        Assert.True(first.GetComponent<RenderTexturePainter>().scribbleComplete && !first.enabled);
+        Assert.False(Logged("log: OnTraceEnd: " + clone.name));
+        Drag(V(-1.4f, -2), V(1, -2));
+        Assert.True(painter.scribbleComplete);
+        Assert.True(Logged("log: OnTraceEnd: " + clone.name) && Logged("sound: five"));
+    }
+
     /// <summary>The end speaks the number, shows the sparkle, adds a coin that flies to the counter and shows the level-up page.</summary>
     [Fact]
     public void EndSpeaksSparklesAddsCoinAndLevelsUp()
